Several tests in ScriptTests pack many separate behaviours into one method. The projectile damage table runs all 25 shooter and enemy pairs in one loop, so the first wrong entry stops the rest, and the failure shows only two hit-point numbers without naming the pair. The animation, projectile and hit tests also chain unrelated scenarios, so an early failure hides the later ones. Output leaves Console.Out redirected if the action throws, which affects every later test in the serialized run. Each case should pass or fail on its own and say which case it is.

The damage table in ProjectileDamageFollowsTheShootersTable is the clearest case. The types array is { 1, 2, 3, 4, 9 }, and the expected matrix holds the damage that each shooter type deals to each enemy type with a 7-point shot. Two nested for loops call Engine.Reset, build one enemy and one shot, run a frame and assert Assert.Equal(100 - expected[p, e], enemy.hitPoints). An assertion that fails throws out of the whole method. Suppose shooter 2 against enemy 4 starts dealing the full 7 instead of 0. That pair is p = 1, e = 3, the ninth pair in loop order. The failure reads as expected 100, actual 93, with no mention of shooter 2 or enemy 4. The 16 pairs after it never run, so a second regression elsewhere in the table stays hidden until the first one is fixed.

The same method then goes on to two more scenarios: one default shot between two overlapping enemies, and a shot that waits at x = 10 until a Terrain sphere appears. Neither depends on the table, yet a single wrong table entry keeps both from running. HitsKillAtZeroAndContactDamageHurtsOnlyPlayersAndTheHouse and AnimationStatusFollowsKeysAndAttack have the same shape, each with two stories joined in one method. If the kill-at-zero part fails, the contact damage part never runs. If the key part fails, the Attack part never runs.

For the table I want an xUnit theory. The test class already calls Engine.Reset in its constructor, and xUnit creates a new instance for every theory row. So the explicit Engine.Reset() inside the loop becomes redundant: each row starts from the same clean engine the loop produced by hand. I move the types and the matrix into static readonly fields, Types and Damage, and add a static ShotPairs method that yields one object array per pair: shooter type, enemy type and expected damage. The theory takes those three parameters through MemberData(nameof(ShotPairs)). The body is the old inner loop with the loop indices replaced by parameters. With MemberData, the test runner shows each row with its arguments, for example shooter 2, type 4, damage 0, so a failure names the pair. All other rows still run.

I considered 25 InlineData attributes instead. That would scatter the matrix into attribute lines and lose the compact grid whose comment explains the rows and columns. Generating the rows from the same two-dimensional array keeps the table readable and still gives one case per pair. The comment that explains the table moves onto the fields, so it stays next to the data it describes.

The two scenarios after the table become their own facts. The overlapping enemies case keeps its comment and its two asserts unchanged: the sum of hit points is 199, and no Projectile is left. The Terrain case used to run with those two enemies still at the origin, because nothing reset the engine between the scenarios. On its own, the shot at x = 10 with radius 0.2 still touches nothing, since there is nothing within reach. It stays for one frame, and a Terrain-tagged sphere of radius 1 at x = 10 then destroys it on the next frame. Dropping the enemies at the origin removes nothing the check relied on. They were 10 units away and out of contact in the original too.

In HitsKill…, the first half checks that a 99-point hit keeps the enemy in the wave, that HealAll restores 100, and that the killing hit prints "Destroy enemy" and clears the wave. The object disappears only after the next frame. I keep that half under the shorter name HitsKillAtZero. The spikes scenario moves into a new fact, ContactDamageHurtsOnlyPlayersAndTheHouse, with exactly the same bodies, positions and the { 6, 6, 10 } assert. Enemy1.waveEnemies is set in the first fact, and the spikes fact never touches it, so the split needs no new setup.

The spikes check has a weakness that splitting alone does not fix. All three bodies share one frame, so the check cannot tell tag-based filtering apart from something like the spikes hitting only the first contact, or damage spreading between bodies. I add a theory, ContactDamageDependsOnTheTagAlone, that puts each body alone next to the spikes, at the positions it had before. Player at 19 is 1 away from the spikes at 20, under the 1.5 sum of radii, and should go from 10 to 6. House at 21 is the same distance and should also reach 6. Enemy at 20 overlaps fully and should stay at 10. I write the positions as float literals, 19f and so on, so that InlineData hands floats to a float parameter and nothing depends on the runner converting numbers. This adds cases and keeps the original three-body assert in place.

The animation test first checks that G with UpArrow gives status 2, UpArrow alone gives 1, and no key gives 0. A hand-set 3 survives a frame with G held. Then it forces the status to 0 and sends Attack. For the Attack half as its own fact, I rebuild the audio manager with its ShootDad sound, the character and the animator. The original only sent Attack after several frames had run. The earlier audio test says sources are read only after one frame has run, so Attack before any frame would likely find no source to play. I therefore run one frame with no key before sending Attack. In the original, a frame with no key left the status at 0, so instead of SetInteger I assert 0 there. The rest is unchanged: Attack sets 2 and plays ShootDad, the status holds through one 0.25 s frame with G held, and reads 0 after the second. The key half keeps its asserts and is renamed AnimationStatusFollowsKeys, because it no longer covers Attack.

Output is the other fault. It saves Console.Out, swaps in a StringWriter, runs the action and only then restores the saved writer. If the action throws, the restore never runs. The assembly attribute disables parallel runs and the tests share Console.Out, so every later test would write into that abandoned StringWriter. Any later Output call would then save the abandoned writer as the one to put back. Wrapping the action in try with the restore in finally fixes this. When the action returns normally, the result does not change: the same captured text comes back. LevelTests calls ScriptTests.Output(() => Character(3).DoHit(100)) and checks for "No more characters left, game over.". That call still compiles and still gets the same string. I also correct the doc comment, which currently says the old writer comes back once the action returns, so that it covers the throwing case too.

The file header explains the shared static state and the disabled parallel runs. It should also say that tables of cases run as theories with one case per row, so a failing row names itself and the rows after it still run. Without that, a reader might wonder why the table is a field rather than a local.

For checking, the theory should produce exactly 25 rows, one per pair. The row for shooter 1 against enemy 4 should expect 5, the row for shooter 2 against enemy 4 should expect 0, and every row with 9 on either side should expect 7. All of this follows directly from the unchanged matrix. The overlapping, Terrain, kill, spikes and Attack facts each assert what they asserted before, now in separate methods. No assertion is loosened. The only removed statements are the explicit Engine.Reset calls, which the constructor now does for each case, and the hand SetInteger of 0, which becomes an assert of 0 after a frame with no key.

@@ -4,7 +4,8 @@
  * projectiles and hit points. Each test builds only the objects it needs, mostly through Body and
  * Enemy. The tests share static state such as Enemy1.house, Enemy1.waveEnemies, Console.Out and
  * Application.quitting, which is why the assembly attribute turns off parallel runs. NextHit and
- * Output turn frame timing and console text into values the asserts can check.
+ * Output turn frame timing and console text into values the asserts can check. Tables of cases run
+ * as theories, one case per row, so a failing row names itself and the rows after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
 
     /// <summary>
     /// Swaps Console.Out for a StringWriter while the action runs, puts the old writer back once
-    /// the action returns, and gives back everything that was written.
+    /// the action returns or throws, and gives back everything that was written.
     /// </summary>
     public static string Output(Action action)
     {
         TextWriter console = Console.Out;
         var written = new StringWriter();
         Console.SetOut(written);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return written.ToString();
     }
 
@@ -69,7 +76,7 @@
     }
 
     [Fact]
-    public void AnimationStatusFollowsKeysAndAttack()
+    public void AnimationStatusFollowsKeys()
     {
         var audio = new GameObject("audio").AddComponent<AudioManager>();
         audio.sounds = new[] { new Sound { name = "ShootDad" } };
@@ -86,8 +93,18 @@
         anim.SetInteger("Status", 3);
         Engine.Frame(0.25f, KeyCode.G);
         Assert.Equal(3, anim.GetInteger("Status"));
-
-        anim.SetInteger("Status", 0);
+    }
+
+    [Fact]
+    public void AttackSetsStatusBrieflyAndPlaysTheShot()
+    {
+        var audio = new GameObject("audio").AddComponent<AudioManager>();
+        audio.sounds = new[] { new Sound { name = "ShootDad" } };
+        PlayerAnim character = new GameObject("dad").AddComponent<PlayerAnim>();
+        Animator anim = character.gameObject.AddComponent<Animator>();
+        // A frame with no key runs first, so the sources exist and the status starts at 0.
+        Engine.Frame(0.25f);
+        Assert.Equal(0, anim.GetInteger("Status"));
         // The Attack message sets status 2 and plays the sound named ShootDad. The status then
         // holds through one 0.25 s frame and is 0 after the second.
         character.gameObject.SendMessage("Attack");
@@ -258,29 +275,43 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
     }
 
-    [Fact]
-    public void ProjectileDamageFollowsTheShootersTable()
-    {
-        int[] types = { 1, 2, 3, 4, 9 };
-        // Rows are shooter types and columns are enemy types, and each entry is the damage taken
-        // from a 7-point shot. For example, shooter 1 against enemy 4 deals 5, shooter 2 against
-        // enemy 4 deals 0, and shooter 9 or enemy 9 always takes the full 7.
-        int[,] expected = { { 1, 4, 7, 5, 7 }, { 1, 4, 7, 0, 7 }, { 1, 4, 7, 0, 7 }, { 1, 4, 7, 0, 7 }, { 7, 7, 7, 7, 7 } };
-        for (int p = 0; p < types.Length; p++)
-        {
-            for (int e = 0; e < types.Length; e++)
+    /// <summary>
+    /// Rows are shooter types and columns are enemy types, and each entry is the damage taken
+    /// from a 7-point shot. For example, shooter 1 against enemy 4 deals 5, shooter 2 against
+    /// enemy 4 deals 0, and shooter 9 or enemy 9 always takes the full 7.
+    /// </summary>
+    static readonly int[] Types = { 1, 2, 3, 4, 9 };
+    static readonly int[,] Damage = { { 1, 4, 7, 5, 7 }, { 1, 4, 7, 0, 7 }, { 1, 4, 7, 0, 7 }, { 1, 4, 7, 0, 7 }, { 7, 7, 7, 7, 7 } };
+
+    /// <summary>
+    /// Every shooter and enemy pair of the table, as shooter type, enemy type and expected damage.
+    /// </summary>
+    public static IEnumerable<object[]> ShotPairs()
+    {
+        for (int p = 0; p < Types.Length; p++)
+        {
+            for (int e = 0; e < Types.Length; e++)
             {
-                // Resetting for each pair keeps exactly one enemy and one shot in the scene.
-                Engine.Reset();
-                Enemy1 enemy = Enemy(types[e]);
-                Projectile shot = Body<Projectile>("shot", 0, 0.2f);
-                (shot.damage, shot.playerType) = (7, types[p]);
-                Engine.Frame(0.02f);
-                Assert.Equal(100 - expected[p, e], enemy.hitPoints);
+                yield return new object[] { Types[p], Types[e], Damage[p, e] };
             }
         }
-
-        Engine.Reset();
+    }
+
+    [Theory]
+    [MemberData(nameof(ShotPairs))]
+    public void ProjectileDamageFollowsTheShootersTable(int shooter, int type, int damage)
+    {
+        // The constructor's reset keeps exactly one enemy and one shot in the scene for each pair.
+        Enemy1 enemy = Enemy(type);
+        Projectile shot = Body<Projectile>("shot", 0, 0.2f);
+        (shot.damage, shot.playerType) = (7, shooter);
+        Engine.Frame(0.02f);
+        Assert.Equal(100 - damage, enemy.hitPoints);
+    }
+
+    [Fact]
+    public void OneDefaultShotTakesOnePointFromOverlappingEnemiesAndIsDestroyed()
+    {
         // Two overlapping enemies hit by one shot with default fields lose one point between them,
         // and the shot is destroyed.
         Enemy1 first = Enemy(1), second = Enemy(1);
@@ -288,6 +319,11 @@
         Engine.Frame(0.02f);
         Assert.Equal(199, first.hitPoints + second.hitPoints);
         Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
+    }
+
+    [Fact]
+    public void TerrainDestroysAShotThatTouchesNothingElse()
+    {
         // A shot at x = 10 touches nothing and stays. A Terrain-tagged sphere placed there
         // destroys it on the next frame.
         Body<Projectile>("shot", 10, 0.2f);
@@ -299,7 +335,7 @@
     }
 
     [Fact]
-    public void HitsKillAtZeroAndContactDamageHurtsOnlyPlayersAndTheHouse()
+    public void HitsKillAtZero()
     {
         Enemy1.waveEnemies = new HashSet<GameObject>();
         Enemy1 enemy = Enemy(1);
@@ -316,7 +352,11 @@
         Assert.Empty(Enemy1.waveEnemies);
         Engine.Frame(0.02f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<Enemy1>());
-
+    }
+
+    [Fact]
+    public void ContactDamageHurtsOnlyPlayersAndTheHouse()
+    {
         // The trigger spikes at x = 20 with radius 1 touch all three bodies. The player and house
         // lose 4 each (10 → 6), while the enemy-tagged body keeps 10.
         Body<PlayerDamage>("spikes", 20, 1, true).damage = 4;
@@ -325,4 +365,19 @@
         Engine.Frame(0.02f);
         Assert.Equal(new[] { 6, 6, 10 }, Array.ConvertAll(touched, d => d.hitPoints));
     }
+
+    [Theory]
+    [InlineData("player", 19f, 6)]
+    [InlineData("house", 21f, 6)]
+    [InlineData("enemy", 20f, 10)]
+    public void ContactDamageDependsOnTheTagAlone(string tag, float x, int expected)
+    {
+        // Each body meets the spikes on its own, so the result cannot come from another body
+        // sharing the frame.
+        Body<PlayerDamage>("spikes", 20, 1, true).damage = 4;
+        Damageable body = Body<Damageable>(tag, x, 0.5f);
+        body.hitPoints = 10;
+        Engine.Frame(0.02f);
+        Assert.Equal(expected, body.hitPoints);
+    }
 }
